Filtering the tag tree keeps a group whenever one of its children matches, but it never opens that group. The user sees a collapsed node and has to expand it by hand to find the hit. Callers should be able to ask the filter to open groups that contain matches.

`TreeGroupVm.ApplyFilter` rebuilds `FilteredChildren`, sets `IsMatch`, and returns true when the group's own title matches or any child survived. `IsExpanded` lives on every node, but the filter never touches it. Take the query "tea" and a group "Drinks" that holds one leaf "Tea". The group is kept, its `FilteredChildren` holds the leaf, and `IsExpanded` keeps whatever value it had, often false. The match exists but stays hidden inside a collapsed node. This is the natural next step for a tree search.

I want this as an opt-in optional parameter on the group's `ApplyFilter`, with a default of false. The view model probably calls `ApplyFilter(q)` on each root today. Those calls keep compiling and behave exactly as now until the view model chooses to pass true. The flag is passed down through the recursive `sub.ApplyFilter` call, so nested groups open as well. The leaf filter does not change, because leaves have nothing to expand.

The rule is narrow. A group opens only when the flag is set, the query is not blank, and `FilteredChildren` is non-empty. A blank query puts every child into `FilteredChildren`, so without the blank check clearing the search box would expand the whole tree. A group that matches only by its own title keeps its state. Take "x" and a group "Box" with a leaf "Tea": the group survives, `FilteredChildren` is empty, and there is nothing to reveal. The filter never sets `IsExpanded` to false, so groups the user opened by hand stay open while they type.

With the flag, "tea" on "Drinks" → "Tea" sets `IsExpanded` to true on "Drinks". If "Drinks" sits under a group "Menu", that group opens too, because the kept sub-group is in its `FilteredChildren`. A test should cover four cases: the default call leaves `IsExpanded` alone, the nested case opens both levels, a blank query opens nothing, and a title-only match with no surviving children stays collapsed.

@@ -34,7 +34,11 @@
             Title = title;
         }
 
-        public bool ApplyFilter(string? q)
+        /// <summary>
+        /// Filters this group and its descendants. When <paramref name="expandToMatches"/> is true and
+        /// the query is not blank, every group that keeps at least one child is expanded.
+        /// </summary>
+        public bool ApplyFilter(string? q, bool expandToMatches = false)
         {
             FilteredChildren.Clear();
             // A null or blank query matches every node, so FilteredChildren then holds every group
@@ -48,7 +52,7 @@
             {
                 if (node is TreeGroupVm sub)
                 {
-                    if (sub.ApplyFilter(q)) FilteredChildren.Add(sub);
+                    if (sub.ApplyFilter(q, expandToMatches)) FilteredChildren.Add(sub);
                 }
                 else if (node is TreeLeafVm leaf)
                 {
@@ -59,6 +63,13 @@
             // The group survives if its own title matches or any child survived. A matching group
             // still lists only matching children: for the query "x", a group "Box" with one leaf
             // "Tea" is kept but ends with empty FilteredChildren.
+            // When asked, a group that keeps children for a non-blank query is opened so the matches
+            // are visible; groups are never collapsed here, so the user's own expansion state stays.
+            if (expandToMatches && !string.IsNullOrWhiteSpace(q) && FilteredChildren.Count > 0)
+            {
+                IsExpanded = true;
+            }
+
             return groupMatch || FilteredChildren.Count > 0;
         }
     }
